The download step only reacts to an unzip failure of the ROM itself. If the tool or country-code package fails to unzip, the event is ignored. The step has usually already moved on, and the user is never told. When a download fails, the message is always just "Download failed", with nothing about which file went wrong. The step also exposes no count of how many of its files are in place.

The step should follow every file it queues and go to the failed state when any of them fails to unzip. The failure message should name the files that failed. The step should also expose how many files there are and how many are complete, so the view can show progress.

Today the step hears about individual files through one subscription, DownloadManager_DownloadStatusChanged. Its first check returns unless Resources is loaded, the ROM exists and the event's FileUrl equals the ROM URI. Only then does it look at the status, and only UnzipFailed leads anywhere, to SetToDownloadFail. Every other file the step queues passes through the same DownloadInfo loop with its own UnZip flag, so a tool or country-code package can be unzipped too. Its events are dropped by that first check.

This matters because of how the model-level callback treats Unzipping. The comment there says Unzipping counts as success so the next step can start early. It relies on a later UnzipFailed event to undo that through the file-level handler. That safety net only exists for the ROM. A broken tool package leaves the button collapsed after SetToDownloadSuccess, the match raised, and nothing to show that the rescue now lacks a usable tool.

The second gap is the message. SetToDownloadFail always writes the literal "Download failed" into ErrorText, and that value is also copied into the main view's TipsInfo. The model callback maps Error and WaitRedownload to that same method. In no case can the user tell whether the ROM, the tool or the country-code file was the problem. The step keeps no per-file status at all; what it holds about the files is Resources.

I want the step to keep, under a lock, a small list of the files it owns. Each entry holds the URL, a display name and the last status seen. The list is rebuilt whenever Resources changes: in LoadDatas right after Resources is assigned, and in Reset and OnConditionUnMatched after they null it. Rebuilding from FoundAllFiles keeps the ROM, tool, country-code order and leaves the icon out, as that method already does. When Resources is null, FoundAllFiles returns an empty list, so the same rebuild also clears the tracking. An entry with an empty URI is skipped, and so is a URI met twice, so one URL never counts twice.

I use a List rather than a Dictionary keyed by URL. With at most three entries the lookup cost does not matter. A List keeps the order, which I need because the failure message joins the failed names in that order. Dictionary enumeration order is not something I want to rely on. The lock is needed because the download manager probably raises its events off the UI thread, while LoadDatas and Reset run on the UI side.

The file handler then checks whether the event's URL is tracked instead of comparing it with the ROM URI. If it is not tracked, or no resources are loaded, the handler returns as before. Otherwise it records the status and recomputes how many entries sit at Success. An UnzipFailed for any tracked file calls SetToDownloadFail. This is a deliberate widening: the ROM behaves exactly as today, and the tool and country code now behave the same way.

One difference needs stating. The old guard also returned when no ROM was loaded, but tracking does not require a ROM. A resource set with only a tool can now reach the failed state on an unzip failure. That is consistent, because PrevStepMatchedHandler already enables the download button when no ROM exists, so such a set can be downloaded.

SetToDownloadFail keeps its signature and callers but builds its text from the tracked failures. The failures are Error and WaitRedownload, which the model callback already treats as failure, plus UnzipFailed, which only the file-level handler sees. If any tracked file carries one of these, the text becomes "Download failed: " followed by the display names joined with ", ". If none does, which happens when the model callback reports Error before any file event arrives, the text stays "Download failed". The display name is the resource's Name, or its Type when the name is empty. Name is already what LoadDatas shows as TargetImageName, so the ROM is named the way the user sees it.

Stale failures must not leak into a retry. The click handler therefore clears every failed status back to unknown before it queues the files again, right after SetToDownloading empties ErrorText. Successful entries keep their status, so the ready count does not drop when only one file is retried. A failure on the second attempt names only the files that failed that time.

For the counts I add two bound properties, TotalFileCount and ReadyFileCount, written in the same style as IsReadly, with an equality check before OnPropertyChanged. The total is set when the list is rebuilt, and the ready count goes to zero at the same moment. Files that are already on disk would otherwise never count as ready, because no download event arrives for them. To cover them, the worker task in PrevStepMatchedHandler uses its readiness result. If ResourceReadly reports the whole list ready, every URL is marked Success. If not, each URL is checked alone with a one-element list, which probably answers per file the same way it answers for the whole list; that still has to be confirmed.

I considered reacting to the model-level Success in the PrepareFlashingResources callback by marking every file complete. I left it out because that callback reports per model name, not per file. Treating it as proof for each file would hide exactly the per-file failures this work is about. The Unzipping comment in that callback only needs to say that the file-level handler now covers every queued file. The comment in Initialize gets the same correction.

Take an example. Resources hold a ROM at u1 named "rom_a" and a tool at u2 named "tool_b", and both are queued. The model callback reports Unzipping, so the step shows success and raises its match. Then the manager raises UnzipFailed for u2. Today the first guard returns, because u2 is not the ROM URI, and nothing changes. With tracking, u2 is found and set to UnzipFailed. SetToDownloadFail shows the button and sets ErrorText and TipsInfo to "Download failed: tool_b". It then calls the base unmatch, just as a ROM unzip failure does today.

A second example covers the case with no file events. The callback reports Error before any file event arrives. Today the text is "Download failed". With the change the failed list is empty, so the text is still "Download failed". If u1 had already reported Error, the text would read "Download failed: rom_a". Meanwhile ReadyFileCount reads 0 of a TotalFileCount of 2 until a Success event arrives for one of the URLs.

A test should pin down several things. An untracked URL changes neither the status nor the count. An UnzipFailed for the tool URL reaches the failed state, and the ROM case still does as before. The failure text lists names in ROM, tool, country-code order and falls back to the bare text when nothing is recorded. A retry click clears old failures but keeps earlier successes. Reset and OnConditionUnMatched drop both counts to zero. A readiness check that passes for all URLs brings ReadyFileCount up to TotalFileCount.

@@ -60,6 +60,25 @@
         /// ConditionMatchedEventArgs this step raises.
         /// </summary>
         private string code = "";
+
+        /// <summary>
+        /// Latest known status of each file of the loaded resources, in ROM, tool, country-code
+        /// order. Rebuilt by LoadDatas, Reset and OnConditionUnMatched, updated by the readiness
+        /// check and by DownloadStatusChanged; guarded by _fileStatusLock because status events can
+        /// arrive on any thread.
+        /// </summary>
+        private readonly List<TrackedFile> _trackedFiles = new List<TrackedFile>();
+        private readonly object _fileStatusLock = new object();
+        private int _totalFileCount = 0;
+        private int _readyFileCount = 0;
+
+        private class TrackedFile
+        {
+            public string Url { get; set; }
+            public string DisplayName { get; set; }
+            public DownloadStatus? Status { get; set; }
+        }
+
         public DownloadStepViewModel(UpdateMainViewModel mainViewModel)
         {
             m_mainViewModel = mainViewModel;
@@ -95,16 +114,19 @@
             };
             DownloadCommand = new RelayCommand(DownloadCommandHandler);
             // The PrepareFlashingResources callback has no UnzipFailed case, so this event is what
-            // turns an unzip failure into the failed state.
+            // turns an unzip failure of any tracked file into the failed state.
             FlashContext.SingleInstance.DownloadManager.DownloadStatusChanged += DownloadManager_DownloadStatusChanged;
         }
 
         private void DownloadManager_DownloadStatusChanged(object sender, RemoteDownloadStatusEventArgs e)
         {
-            // Events for other files, and any event while no ROM is loaded, are ignored; matching
-            // is on the exact ROM URI.
-            if (Resources == null || Resources.RomResource == null || Resources.RomResource.URI != e.FileUrl)
+            // Events for files that are not tracked, and any event while no resources are loaded,
+            // are ignored; matching is on the exact URI of the ROM, tool or country-code file.
+            if (Resources == null || e == null || string.IsNullOrEmpty(e.FileUrl))
                 return;
+            if (!UpdateTrackedFileStatus(e.FileUrl, e.Status))
+                return;
+            // An unzip failure of any tracked file, not only the ROM, drives the failed state.
             if (e.Status == DownloadStatus.UnzipFailed)
             {
                 SetToDownloadFail();
@@ -173,6 +195,41 @@
                 _ErrorText = value;
                 m_mainViewModel.TipsInfo = _ErrorText;
                 OnPropertyChanged("ErrorText");
+            }
+        }
+
+        /// <summary>
+        /// Number of tracked files of the loaded resources: the ROM, tool and country-code files.
+        /// </summary>
+        public int TotalFileCount
+        {
+            get { return _totalFileCount; }
+            set
+            {
+                if (_totalFileCount == value)
+                {
+                    return;
+                }
+                _totalFileCount = value;
+                OnPropertyChanged("TotalFileCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of tracked files known to be complete, either found ready by the readiness check
+        /// or reported Success by the download manager.
+        /// </summary>
+        public int ReadyFileCount
+        {
+            get { return _readyFileCount; }
+            set
+            {
+                if (_readyFileCount == value)
+                {
+                    return;
+                }
+                _readyFileCount = value;
+                OnPropertyChanged("ReadyFileCount");
             }
         }
         #endregion
@@ -217,6 +274,9 @@
             // that follows.
             SetToDownloading();
             var resourceModels = FoundAllFiles();
+            // Failures left from an earlier attempt are forgotten, so a new failure only names the
+            // files that fail this time; files already complete stay counted as ready.
+            ClearFailedFileStatuses();
             var models = new List<DownloadInfo>();
             foreach (ResourceModel model in resourceModels)
             {
@@ -266,8 +326,8 @@
                         SetToDownloadFail();
                         break;
                     // Unzipping counts as success, so the next step can start before unzip ends; a
-                    // later UnzipFailed event still drives the failed state through
-                    // DownloadManager_DownloadStatusChanged.
+                    // later UnzipFailed event for any tracked file still drives the failed state
+                    // through DownloadManager_DownloadStatusChanged.
                     case DownloadStatus.Unzipping:
                     case DownloadStatus.Success:
                         {
@@ -345,6 +405,89 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Rebuilds the tracked files from FoundAllFiles with no known status, skipping empty and
+        /// repeated URIs, and resets both counts; with Resources null the list ends up empty.
+        /// </summary>
+        private void ResetTrackedFiles()
+        {
+            int total;
+            lock (_fileStatusLock)
+            {
+                _trackedFiles.Clear();
+                foreach (ResourceModel model in FoundAllFiles())
+                {
+                    if (string.IsNullOrEmpty(model.URI) || _trackedFiles.Any(n => n.Url == model.URI))
+                        continue;
+                    _trackedFiles.Add(new TrackedFile
+                    {
+                        Url = model.URI,
+                        DisplayName = string.IsNullOrEmpty(model.Name) ? model.Type : model.Name,
+                        Status = null
+                    });
+                }
+                total = _trackedFiles.Count;
+            }
+            TotalFileCount = total;
+            ReadyFileCount = 0;
+        }
+
+        /// <summary>
+        /// Records the status of a tracked file and refreshes ReadyFileCount; returns false and
+        /// changes nothing when the URL is not tracked.
+        /// </summary>
+        private bool UpdateTrackedFileStatus(string url, DownloadStatus status)
+        {
+            int ready;
+            lock (_fileStatusLock)
+            {
+                var file = _trackedFiles.Find(n => n.Url == url);
+                if (file == null)
+                    return false;
+                file.Status = status;
+                ready = _trackedFiles.Count(n => n.Status == DownloadStatus.Success);
+            }
+            ReadyFileCount = ready;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every failed tracked file back to an unknown status before a new attempt.
+        /// </summary>
+        private void ClearFailedFileStatuses()
+        {
+            lock (_fileStatusLock)
+            {
+                foreach (var file in _trackedFiles)
+                {
+                    if (IsFailedStatus(file.Status))
+                        file.Status = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error, WaitRedownload and UnzipFailed are the statuses that put the step in the failed
+        /// state.
+        /// </summary>
+        private static bool IsFailedStatus(DownloadStatus? status)
+        {
+            return status == DownloadStatus.Error
+                || status == DownloadStatus.WaitRedownload
+                || status == DownloadStatus.UnzipFailed;
+        }
+
+        /// <summary>
+        /// Display names of the tracked files whose last status is a failure, in tracked order.
+        /// </summary>
+        private List<string> GetFailedFileNames()
+        {
+            lock (_fileStatusLock)
+            {
+                return _trackedFiles.Where(n => IsFailedStatus(n.Status)).Select(n => n.DisplayName).ToList();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -382,6 +525,14 @@
 
                     // When this is true and a ROM exists, the step finishes without a download.
                     bool readly = DownloadResourcesManager.SingleInstance.ResourceReadly(urls);
+
+                    // Files already present count as ready before any download starts; when not all
+                    // of them are, each one is checked on its own.
+                    foreach (string url in urls)
+                    {
+                        if (readly || DownloadResourcesManager.SingleInstance.ResourceReadly(new List<string> { url }))
+                            UpdateTrackedFileStatus(url, DownloadStatus.Success);
+                    }
 
                     var pre = sender as ResourceMatchingStepHostViewModel;
 
@@ -521,6 +672,7 @@
         {
             var res = parameter as ResourceResponseModel;
             Resources = res;
+            ResetTrackedFiles();
             if (res.RomResource != null)
             {
                 TargetImageName = res.RomResource.Name;
@@ -539,6 +691,7 @@
             TargetImageName = string.Empty;
             TargetImageSize = string.Empty;
             Resources = null;
+            ResetTrackedFiles();
             SetToDownloadNoStar();
         }
 
@@ -579,15 +732,20 @@
         }
 
         /// <summary>
-        /// Calls the base OnConditionUnMatched, not this class's override, so Resources and the
-        /// shown ROM name and size remain and a click can retry the download.
+        /// Calls the base OnConditionUnMatched, not this class's override, so Resources, the
+        /// tracked files and the shown ROM name and size remain and a click can retry the download.
+        /// The error text names the tracked files whose last status is a failure, or is the bare
+        /// "Download failed" when none is recorded.
         /// </summary>
         private void SetToDownloadFail()
         {
             DownloadButtonViewModel.Visibility = Visibility.Visible;
             DownloadButtonViewModel.IsDownloading = false;
             DownloadButtonViewModel.IsEnabled = true;
-            ErrorText = "Download failed";
+            var failedNames = GetFailedFileNames();
+            ErrorText = failedNames.Count > 0
+                ? "Download failed: " + string.Join(", ", failedNames)
+                : "Download failed";
             base.OnConditionUnMatched(this, null);
         }
         #region Implement Base Interface
@@ -604,12 +762,13 @@
         }
 
         /// <summary>
-        /// Hides the panel and drops the resources; the button state and the ROM name and size stay
-        /// until OnConditionUnMatched runs.
+        /// Hides the panel and drops the resources and their tracked files; the button state and
+        /// the ROM name and size stay until OnConditionUnMatched runs.
         /// </summary>
         public override void Reset()
         {
             Resources = null;
+            ResetTrackedFiles();
             RootContainerVisiblity = Visibility.Collapsed;
         }
 
